The two deduction rows on the small-scale VAT form do not cope with being typed into. Entering an amount with a thousands separator scrambles it: typing 1,200 leaves 2001 in the box, and the remaining amount is worked out from that. A lone minus sign or comma makes the calculation throw in the middle of typing.

Amounts should end up as the user typed them, with separators still dropped from the box as today. While an amount in a row is not yet a number, that row's remaining amount should be blank instead of raising an error.

The handler for the deduction rows recalculates on every text change, so it has to tolerate text that is still being entered. At present it does not. For each of the three amounts in rows 3 and 5 it checks for a comma, assigns the comma-free text straight back to the same box, and then passes the result to Convert.ToDouble. Both of those steps go wrong on ordinary keystrokes.

The first problem is the assignment. Setting Text on a WPF TextBox from code moves the caret to the start. The user types a comma, the comma disappears, and the next digit lands in front of everything already entered. Nothing warns the user, because what remains is still a perfectly valid number, only a different one.

Take row 3 with an opening balance of 1000 and a current amount of 500, and type 1,200 into the prior box. After "1," the box goes back to "1" with the caret at position 0. The 2 then gives "21", the next 0 gives "201" and the last one "2001". The sum is 1500, 2001 is greater, and the remaining box shows "1,500.00". The correct answer is "1,200.00", since 1200 is under the cap.

With the caret restored, the same keystrokes behave. At "1," the caret is at 2 with one comma before it, so after stripping it goes to 1, behind the "1". The following digits produce "12", "120" and "1200". The comparison against 1500 then takes the branch that writes the prior amount, and the remaining box reads "1,200.00".

The second problem is the conversion. Only an empty box is treated as 0; anything else must parse. A minus sign on its own does not, so Convert.ToDouble throws a FormatException, and the catch at the end of the handler rethrows it. A comma typed into an empty box fails too, in a less obvious way: the emptiness test has already passed when the comma is stripped, so an empty string reaches the conversion.

The same sequence is written out six times, so I want one private method that reads a box, strips separators while keeping the caret, and says whether the content is a number. It tests for emptiness after stripping, which makes a lone comma equal to an empty box and therefore 0. Fixing the caret six times in place would work, but it leaves six copies that can drift apart again.

I considered leaving the box alone and stripping commas only from a local copy. That is less code and removes the caret question altogether. However, it changes what the box contains afterwards, and other parts of the form probably read these boxes when the return is saved or submitted. Today they get text without separators once the handler has run, and I would rather not alter that for the sake of a typing fix.

For text that is not a number, the easy choice is to count it as 0, as an empty box is counted. I do not like that here. With an opening balance of 1000, a current amount of "-" and a prior amount of 2000, the row would show "1,000.00", a plausible figure resting on an input nobody has finished. Leaving the previous remaining amount standing is no better, since it belongs to older inputs.

So the remaining box is blank while any of the three amounts in its row cannot be read. In that example the present lines throw; afterwards the box is empty, and it fills in as soon as the current amount becomes a number. If the user finishes it as -200, the sum is 800 and the row shows "800.00". The two rows are judged separately, so an unfinished entry in row 5 does not blank row 3.

The three reads are combined with the non-short-circuiting operator on purpose. Every box should have its separators dropped even if an earlier one is unreadable, as each is normalised independently of the others. It also means all three out variables are assigned before the sum is computed, which the compiler would reject with the short-circuiting form. I note this in a comment, because otherwise it looks like a slip.

Parsing rules should not shift. Double.TryParse without extra arguments uses the same number styles and current culture as Convert.ToDouble on a string, so every text accepted today gives the same value. The cap itself is untouched: a prior amount above the sum shows the sum, and one equal to or below it shows itself, both in the N2 format.

Assigning Text inside the handler probably raises the change event again for that box, as it does now. The nested pass finds no comma there, calculates and returns, and the outer pass then puts the caret back. That is redundant but harmless. Counting commas before the caret also covers pasting: "1,234,567.89" with the caret at 12 becomes "1234567.89" with the caret at 10, still at the end.

Two assumptions need checking. The boxes must derive from TextBox for the shared method to accept them; that is probably so, given that the handler takes TextChangedEventArgs. Anything listening to the remaining boxes also has to accept an empty string, which is likely as well. The rest of the class calls CheckSolidMoney and SetTableColVisibility from elsewhere, and neither takes part in this.

A test should drive the handler on an STA thread and pin down a few cases. Typing 1,200 one character at a time must leave "1200" in the box with the caret at the end. A lone comma must behave as 0, and a lone minus sign must blank only its own row. A prior amount of 2000 against a sum of 1500 must still give "1,500.00". Each case is worth running for both rows, since their box names differ.

@@ -396,6 +396,7 @@
         #region 金额输入计算
         /// <summary>
         /// 差额扣除项目:输入金额后计算本期扣除额
+        /// A row's remaining amount is blank while one of its amounts is not yet a number.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">参数 </param>
@@ -412,36 +413,15 @@
                     //账面扣除项目3
                     if (ReliefDeductionCheckBox3.IsChecked == true)
                     {
-                        // Each of the three amounts counts as 0 when its box is empty. Commas are
-                        // stripped by writing the text back into the box itself, so the user sees
-                        // the grouping removed. Text that still does not parse throws.
-                        double qcye = 0;
-                        if (!String.IsNullOrEmpty(ReliefDeductionOpeningBalanceBox3.Text))
-                        {
-                            if (ReliefDeductionOpeningBalanceBox3.Text.Contains(","))
-                            {
-                                ReliefDeductionOpeningBalanceBox3.Text = ReliefDeductionOpeningBalanceBox3.Text.Replace(",", "");
-                            }
-                            qcye = Convert.ToDouble(ReliefDeductionOpeningBalanceBox3.Text);
-                        }
-                        double bqfse = 0;
-                        if (!String.IsNullOrEmpty(ReliefDeductionCurrentBox3.Text))
-                        {
-                            if (ReliefDeductionCurrentBox3.Text.Contains(","))
-                            {
-                                ReliefDeductionCurrentBox3.Text = ReliefDeductionCurrentBox3.Text.Replace(",", "");
-                            }
-                            bqfse = Convert.ToDouble(ReliefDeductionCurrentBox3.Text);
-                        }
-                        double kcqqbhssr = 0;
-                        if (!String.IsNullOrEmpty(ReliefDeductionPriorBox3.Text))
-                        {
-                            if (ReliefDeductionPriorBox3.Text.Contains(","))
-                            {
-                                ReliefDeductionPriorBox3.Text = ReliefDeductionPriorBox3.Text.Replace(",", "");
-                            }
-                            kcqqbhssr = Convert.ToDouble(ReliefDeductionPriorBox3.Text);
-                        }
+                        // Each of the three amounts counts as 0 when its box is empty. The single
+                        // & is intended: every box is read and loses its commas, even when an
+                        // earlier one does not hold a number yet.
+                        double qcye;
+                        double bqfse;
+                        double kcqqbhssr;
+                        bool isReadable = TryReadDeductionAmount(ReliefDeductionOpeningBalanceBox3, out qcye)
+                            & TryReadDeductionAmount(ReliefDeductionCurrentBox3, out bqfse)
+                            & TryReadDeductionAmount(ReliefDeductionPriorBox3, out kcqqbhssr);
 
 
                         // The remaining amount is the prior amount capped at opening plus current.
@@ -451,7 +431,12 @@
 
                         // When the prior amount equals the sum, the else branch runs and writes
                         // the same value.
-                        if (kcqqbhssr > sum)
+                        if (!isReadable)
+                        {
+                            // An amount is still being typed, so there is no figure to show yet.
+                            ReliefDeductionRemainingBox3.Text = "";
+                        }
+                        else if (kcqqbhssr > sum)
                         {
                             ReliefDeductionRemainingBox3.Text = sum.ToString("N2");
                         }
@@ -464,42 +449,24 @@
                     //账面扣除项目5
                     if (ReliefDeductionCheckBox5.IsChecked == true)
                     {
-                        // Row 5 follows the same empty-box, comma and capping rules as row 3.
-                        double qcye = 0;
-                        if (!String.IsNullOrEmpty(ReliefDeductionOpeningBalanceBox5.Text))
-                        {
-                            if (ReliefDeductionOpeningBalanceBox5.Text.Contains(","))
-                            {
-                                ReliefDeductionOpeningBalanceBox5.Text = ReliefDeductionOpeningBalanceBox5.Text.Replace(",", "");
-                            }
-                            qcye = Convert.ToDouble(ReliefDeductionOpeningBalanceBox5.Text);
-                        }
-                        double bqfse = 0;
-                        if (!String.IsNullOrEmpty(ReliefDeductionCurrentBox5.Text))
-                        {
-                            if (ReliefDeductionCurrentBox5.Text.Contains(","))
-                            {
-                                ReliefDeductionCurrentBox5.Text = ReliefDeductionCurrentBox5.Text.Replace(",", "");
-                            }
-                            bqfse = Convert.ToDouble(ReliefDeductionCurrentBox5.Text);
-                        }
-
-                        double kcqqbhssr = 0;
-                        if (!String.IsNullOrEmpty(ReliefDeductionPriorBox5.Text))
-                        {
-                            if (ReliefDeductionPriorBox5.Text.Contains(","))
-                            {
-                                ReliefDeductionPriorBox5.Text = ReliefDeductionPriorBox5.Text.Replace(",", "");
-                            }
-                            kcqqbhssr = Convert.ToDouble(ReliefDeductionPriorBox5.Text);
-                        }
+                        // Row 5 follows the same reading, blanking and capping rules as row 3.
+                        double qcye;
+                        double bqfse;
+                        double kcqqbhssr;
+                        bool isReadable = TryReadDeductionAmount(ReliefDeductionOpeningBalanceBox5, out qcye)
+                            & TryReadDeductionAmount(ReliefDeductionCurrentBox5, out bqfse)
+                            & TryReadDeductionAmount(ReliefDeductionPriorBox5, out kcqqbhssr);
 
 
                         // For example, an opening of 0 and a current of 0 cap any positive prior
                         // amount at "0.00".
                         double sum = qcye + bqfse;
 
-                        if (kcqqbhssr > sum)
+                        if (!isReadable)
+                        {
+                            ReliefDeductionRemainingBox5.Text = "";
+                        }
+                        else if (kcqqbhssr > sum)
                         {
                             ReliefDeductionRemainingBox5.Text = sum.ToString("N2");
                         }
@@ -515,6 +482,29 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Reads the amount in a deduction box and drops the commas from the box itself. Returns
+        /// false when the text is not a number; an empty box reads as 0.
+        /// </summary>
+        private bool TryReadDeductionAmount(TextBox box, out double amount)
+        {
+            amount = 0;
+            if (box.Text.Contains(","))
+            {
+                // Setting Text moves the caret to the start, so it is put back behind the same
+                // digit. Otherwise the next key typed would land in front of the amount.
+                int caretIndex = box.CaretIndex;
+                int commasBeforeCaret = box.Text.Substring(0, caretIndex).Count(c => c == ',');
+                box.Text = box.Text.Replace(",", "");
+                box.CaretIndex = caretIndex - commasBeforeCaret;
+            }
+            // Checked after the commas are gone, so that a lone comma counts as an empty box.
+            if (String.IsNullOrEmpty(box.Text))
+            {
+                return true;
+            }
+            return Double.TryParse(box.Text, out amount);
         }
         /// <summary>
         /// 获取小规模固定资产合计值
